The reward reveal on the Tianti rank panel does not survive being closed or reopened. It empties the reward list of the message it was given, so opening the panel again with the same message shows no rewards. Hiding the panel does not stop the reveal or the pending text layout refresh, and the reward cells stay under the grid. Make each opening start clean and show every reward, and leave the message's list untouched. Hiding should stop everything, remove the cells, and not report play-over for an unfinished reveal. An uninterrupted opening should play as it does today.

The panel reveals rewards as a chain. OnActive points mGoodsItems at tempInfo.Items and calls DoShow. DoShow shows one item, and the scale tween of that cell calls DoShow again when it completes. When nothing is left, mPlayOverCallBack runs. For one opening that nobody interrupts this works, and I want to keep the order and the pace of that case.

The first weakness is how the chain remembers its place. It has no position of its own: it always takes item 0 and then calls RemoveAt(0). Since mGoodsItems is the message's own Items field and not a copy, the progress of an animation is written into data that the panel only received. Whoever still holds the Res_CS_IntoTTPVPView afterwards finds its list shorter, or empty.

Take a message with three items. Under the present lines the first opening shows three cells, one after the other, and leaves Items with Count 0. A second OnActive with the same message fills in the rank text, finds num equal to 0 and goes straight to the callback, so no reward appears. With an index that starts at 0 and stops at Count, the first opening shows items 0, 1 and 2, Items still holds three entries, and the second opening shows the same three again.

The second weakness is the end of the panel's life. OnHide clears mRewardGameObjects and sets it to null, but nothing there touches the running tween. If the cell outlives the hide, its OnComplete still fires and calls DoShow. Suppose the three-item panel is hidden about 0.2 seconds in, while the second cell is shrinking. At about 0.3 seconds the chain goes on to the third item and reaches mRewardGameObjects.Add(ib) on a null list, which is a NullReferenceException inside a tween callback.

If the hide falls within the last tween instead, there is no exception, but the play-over callback runs for a panel that is already gone. Whether the cells do outlive the hide depends on what base.OnHide does with the panel's objects, which still has to be checked. I do not want the reveal to be correct only under one answer to that, so the panel should stop its own work itself.

The cure is to keep the tween in a field and kill it when the panel hides. Kill without arguments does not complete the tween, so its OnComplete does not run, DoShow is not called and the callback stays silent. That is a deliberate difference for a hide during the last cell: play-over now means that the reveal finished in front of the player. If the owner of the callback relies on getting it after an early hide, that has to be checked, but a report of completion for a reveal that was cut off looks wrong to me.

The delayed layout rebuild has the same flaw. FixUI waits for the end of the frame and then uses mTxtUp.transform.parent. A hide in the same frame leaves it running against a text that may already be destroyed. I keep the Coroutine that StartCoroutine returns and stop it on hide. FixUI clears the field as soon as it resumes, so a later hide does not try to stop a coroutine that has finished its wait.

This also makes the order inside OnActive matter. With an empty list DoShow calls the play-over callback synchronously, and that callback may well hide the panel. Today the coroutine starts after DoShow, so in that case it would start after the hide and nothing would stop it. Starting it before the reveal closes the gap. It costs nothing in the normal case, because the rebuild waits for the end of the frame either way.

Then there are the cells. OnHide forgets them without destroying them, so a panel object that is used again would show old cells beside new ones. I destroy every tracked cell and then clear the list, and skip any that Unity already reports as null because the panel went first. InstantiatePrefab probably does a plain instantiation. If the manager recycles its objects, its own release call would be the better way to return them, and that is worth checking. A closing animation in the base class, if there is one, would also now play without the cells.

All of this belongs in one reset method, called from OnHide and also at the start of OnActive. The second call covers an opening that arrives while an earlier reveal is still running: without it, two chains would share one index and one grid, and the reveal would skip and mix rewards. With it, the earlier tween is killed, its cells go and the index returns to 0 before the new items are read. On a first opening the reset finds nothing to do.

The tracking list itself can then live as long as the panel. Now it is created in OnAwake only because OnHide sets it to null, which ties each opening to a fresh OnAwake. A readonly field with an initializer removes that dependency. C# runs field initializers before the base constructor, so the list exists even if the base constructor ends up calling one of the overrides. LuckyUI builds this panel with mPanelRoot alone, and that construction is not affected.

I considered copying Items into a private queue and consuming that. It would protect the message too, but mGoodsItems is public and would then either be a second list to keep in step or lose its meaning. An index keeps the field and its type, and still compares against the live Count. I also considered one DOTween sequence for the whole reveal. That needs all cells to exist up front and hidden, which would probably change how the grid fills. The chain is fine as a mechanism; it only lacks a position and a way to stop.

Inside DoShow I advance the index before the cell is built. If anything during the build resets the panel, the index then stays at 0 and is not pushed to 1 afterwards. In the completion handler I set the tween field to null before calling DoShow, for a similar reason: the next call either stores a new tween there or runs the callback, and a reset from within that callback should not meet a tween that has already ended. A null list still goes straight to the callback, as it does now.

A test should pin down a few things. Three items give three cells in order and one callback, and Items still has three entries. Opening twice with the same message gives three cells each time and never six at once. Hiding during the second cell gives no third cell, no exception and no callback, and hiding during the third gives no callback either. An empty list calls back once within OnActive, and a callback that hides the panel there leaves no layout rebuild pending.

@@ -2,7 +2,8 @@
  * Shows the Tianti rank change and its rewards one by one. OnActive reads a Res_CS_IntoTTPVPView
  * from the base panel data, fills the change text and hands the reward list to DoShow. DoShow and
  * AddRewardOnPanel form a chain. Each reward's scale tween calls DoShow again when it ends, and
- * the play-over callback runs once the list is empty.
+ * the play-over callback runs once every reward is on the panel. Hiding the panel, or opening it
+ * again, stops the chain and removes the cells.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,14 @@
         private GridLayoutGroup mItemGrid;
         public RepeatedField<GoodsItem> mGoodsItems;
 
-        private List<GameObject> mRewardGameObjects;
+        // The cells of the current reveal. ResetReveal destroys them.
+        private readonly List<GameObject> mRewardGameObjects = new List<GameObject>();
+        // Position in mGoodsItems of the next reward to show.
+        private int mNextRewardIndex;
+        // The scale tween of the newest cell, or null when no cell is animating.
+        private Tween mRewardTween;
+        // The pending layout rebuild, or null when none is waiting.
+        private Coroutine mFixUICoroutine;
 
         public LuckyTiantiRankPanel(Transform parentTransform) : base(parentTransform, "LuckyUI/LuckyTiantiRankPanel")
         {
@@ -35,9 +43,6 @@
         {
             base.OnAwake();
 
-            // The list is recreated here because OnHide sets it to null.
-            if (this.mRewardGameObjects == null) this.mRewardGameObjects = new List<GameObject>();
-
             this.mTxtUp = Utilities.GetChild<Text>(this.mTransform, "txt_up");
             this.mItemGrid = Utilities.GetChild<GridLayoutGroup>(this.mTransform, "itemGrid");
         }
@@ -45,16 +50,20 @@
         protected override void OnActive(object data = null)
         {
             base.OnActive(data);
+            // A reveal from an earlier opening must not run on into this one.
+            this.ResetReveal();
             Res_CS_IntoTTPVPView tempInfo = this.data as Res_CS_IntoTTPVPView;
             // The ChangeRange value is wrapped in a green color tag before being inserted into the
             // "pvp_057" format string.
             mTxtUp.text = string.Format(Utilities.GetLanguage("pvp_057"), "<color=#13f352>" + tempInfo.ChangeRange + "</color>");
-            // mGoodsItems refers to the message's own Items field, so DoShow's RemoveAt empties
-            // that message's list as rewards are shown.
+            // mGoodsItems refers to the message's own Items field. DoShow only reads it, so the
+            // same message can be shown again.
             this.mGoodsItems = tempInfo.Items;
+
+            // Started before the reveal, because an empty list calls the play-over callback inside
+            // DoShow, and that callback may hide the panel.
+            this.mFixUICoroutine = UIRoot.Instance.StartCoroutine(this.FixUI());
             this.DoShow();
-
-            UIRoot.Instance.StartCoroutine(this.FixUI());
         }
 
         /// <summary>
@@ -64,40 +73,59 @@
         private IEnumerator FixUI()
         {
             yield return new WaitForEndOfFrame();
+            this.mFixUICoroutine = null;
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.mTxtUp.transform.parent as RectTransform);
         }
 
         protected override void OnHide()
         {
             base.OnHide();
-            // Only the tracking list is cleared and dropped. The cell objects stay under the grid.
-            if (this.mRewardGameObjects != null)
-            {
-                this.mRewardGameObjects.Clear();
-            }
-            this.mRewardGameObjects = null;
-
+            this.ResetReveal();
         }
 
         /// <summary>
-        /// Shows at most one reward per call: it takes the first item and removes it from the list.
+        /// Stops the running reveal and removes its cells, so the next opening starts from an empty
+        /// grid and the first reward. A killed tween does not run its OnComplete, so the play-over
+        /// callback is not called for a reveal that is cut short.
+        /// </summary>
+        private void ResetReveal()
+        {
+            if (this.mRewardTween != null)
+            {
+                this.mRewardTween.Kill();
+                this.mRewardTween = null;
+            }
+
+            if (this.mFixUICoroutine != null)
+            {
+                UIRoot.Instance.StopCoroutine(this.mFixUICoroutine);
+                this.mFixUICoroutine = null;
+            }
+
+            foreach (GameObject cell in this.mRewardGameObjects)
+            {
+                // The cell may already be gone together with the panel.
+                if (cell != null) GameObject.Destroy(cell);
+            }
+            this.mRewardGameObjects.Clear();
+
+            this.mNextRewardIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows at most one reward per call: the one at mNextRewardIndex, which then moves on by one.
         /// With three items, three cells appear in turn, and the callback runs when the third tween
         /// ends. A null or empty list calls the callback at once.
         /// </summary>
         private void DoShow()
         {
-            int num;
-
-            if (this.mGoodsItems != null)
+            if (this.mGoodsItems != null && this.mNextRewardIndex < this.mGoodsItems.Count)
             {
-                num = this.mGoodsItems.Count;
-
-                if (num > 0)
-                {
-                    this.AddRewardOnPanel(this.mGoodsItems[0]);
-                    this.mGoodsItems.RemoveAt(0);
-                    return;
-                }
+                GoodsItem reward = this.mGoodsItems[this.mNextRewardIndex];
+                // Moved on before the cell is built, so a reset during the build is not overwritten.
+                this.mNextRewardIndex++;
+                this.AddRewardOnPanel(reward);
+                return;
             }
 
             if (this.mPlayOverCallBack != null) mPlayOverCallBack();
@@ -121,14 +149,16 @@
 
             if (ib != null)
             {
+                // Tracked so that ResetReveal can destroy it.
                 this.mRewardGameObjects.Add(ib);
 
                 // The cell starts at scale 1.1 and shrinks to 1 over 0.15 s. The tween's
                 // completion is what moves the chain to the next reward.
                 ib.transform.localScale = Vector3.one * 1.1f;
 
-                ib.transform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
+                this.mRewardTween = ib.transform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
                 {
+                    this.mRewardTween = null;
                     this.DoShow();
                 });
 
